On the appointment form, swiping a row in the concerned list or the availability list deletes the entry at once. If the swipe was a slip, the only way back is to add the entry again, and it may not return to its old position. After a swipe deletes an entry, the form should name it and offer "Rétablir" for about five seconds. Tapping that puts the entry back where it was, in the right list. Only the latest deletion needs to be recoverable. When nothing has just been deleted, the form should look as it does today.

Both swipe handlers are one-liners. Each takes the item from the event, casts it with `as string` and calls `Remove` on its view model collection, either `ConcernedList` or `AvailabilityList`. Nothing records what was taken out or where it stood, so once the handler returns the form has nothing to restore from. A swipe is easy to make by accident, which makes an immediate and silent deletion a poor fit for a form someone is partway through filling in.

I could ask for confirmation before each deletion. That would protect against slips, but it would put a dialog in front of every intended deletion too, and the gesture exists to be quick. Deleting straight away and offering a short way back leaves the normal case as fast as it is now and only asks for a tap when something went wrong. So the deletion stays immediate and the recovery comes after it.

The two handlers do the same thing to different collections, so I want one helper, `RemoveWithUndo`, that both call. It needs the position of the entry, which `Remove` does not give back, so it uses `IndexOf` followed by `RemoveAt`. For a list that is the same deletion: the first equal string goes, and a value that is not found changes nothing. A non-string item still becomes null through the `as` cast, and null still matches only a stored null, so the existing comment on that point remains true and moves onto the helper.

The helper takes a `System.Collections.IList`, and the handlers cast the collections to it. Both are probably observable collections of strings, since a bound list has to notice the change, and those implement that interface. The types are declared in the view model, so this is worth confirming there. The non-generic interface also accepts a null entry without nullability complaints, which suits the `as string` result.

Take a concerned list holding "A", "B", "C" and a swipe on "B". Under the present handler the list becomes "A", "C" and that is the end of it. Under the new one the list also becomes "A", "C" immediately, but the bar reads "Retiré : B" with a "Rétablir" button beside it. Tapping the button inserts "B" at index 1, so the list is "A", "B", "C" again. Appending instead would give "A", "C", "B", which is not what the user had.

Duplicates behave sensibly as well. With "A", "B", "A" and a swipe on the last row, the present code removes the first "A" and leaves "B", "A". The new code does the same, remembers index 0, and a restore gives "A", "B", "A". If the list gets shorter by some other route while the bar is up, the remembered index could lie past the end and `Insert` would throw, so I clamp it to the current count.

The bar needs a place on the form. The grid's row definitions finish with a star row, and the comment border is added to the grid last. An extra auto row after the star row gives the bar index 7 without renumbering any existing row. While the bar is hidden that row takes no height, so the form keeps its present layout; while it is shown, the star row gives up a little space. Floating the bar over the form would avoid that shift, but it would cover part of the comment area just when someone might be typing there.

For the lifetime I use the page's dispatcher with a five second delay. The catch is a second swipe before the first delay has run out: the first callback would then hide the bar that belongs to the second deletion. Each deletion therefore creates its own restore delegate, and the callback hides the bar only if that same delegate is still the pending one. A second deletion replaces the first offer and gets its full five seconds. Tapping the button clears the pending delegate, so a fast second tap does nothing.

The bar and its label are fields with initializers. They exist before the form is built, so they need no assignment in the build method and place no new demand on the constructors, both of which already call `InitializeComponent`. The label truncates at the tail, and the wording puts "Retiré :" first so that a long entry cannot push that word out of view. The comment at the top of the file describes the swipe as a plain removal, so it gets a mention of the bar.

Tests should pin down the order after a restore from the middle of a list, the duplicate case, and that a restore goes back to the collection the entry came from, since the two lists share one bar. They should also cover two deletions inside five seconds: only the second is restorable, and the first delay must not hide its bar. Finally, an item that matches nothing should leave the list untouched and the bar hidden. It is also worth trying on a device that a restored row is drawn closed and not still swiped open.

@@ -4,7 +4,8 @@
  * grid stacks the meet-with radio choices, the concerned and availability lists, a subject field
  * with error binding, and a comment editor. Popups and lists get their content from template
  * factories in the other parts of the class. Swiping a list row to its end removes that string
- * from the matching view model collection.
+ * from the matching view model collection, and a bar under the form then offers for a few seconds
+ * to put it back.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -96,6 +97,7 @@
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star),
+				new RowDefinition(GridLength.Auto),
 			},
 			Margin = new Thickness(10d, 5d),
 		};
@@ -173,6 +175,16 @@
 		bodyBorder.Content = txtBody;
 		formGrid.Children.Add(bodyBorder);
 
+		var undoButton = new Button { Text = "Rétablir" };
+		Grid.SetColumn(undoButton, 1);
+		undoButton.Clicked += undoButton_Clicked;
+		undoBar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+		undoBar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+		undoBar.Children.Add(undoLabel);
+		undoBar.Children.Add(undoButton);
+		Grid.SetRow(undoBar, 7);
+		formGrid.Children.Add(undoBar);
+
 		rootLayout.Children.Add(formGrid);
 		Content = rootLayout;
 	}
@@ -180,6 +192,10 @@
 	Syncfusion.Maui.Popup.SfPopup tpopup, spopup, apopup;
 	Syncfusion.Maui.ListView.SfListView lvconcerned, lvavailability;
 	Editor txtBody;
+	static readonly TimeSpan UndoDelay = TimeSpan.FromSeconds(5);
+	readonly Grid undoBar = new() { IsVisible = false };
+	readonly Label undoLabel = new() { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
+	Action? undoRemoval;
 	NewMakeAppointmentPageViewModel ViewModel => (NewMakeAppointmentPageViewModel)BindingContext;
 	object LoadConcernedTeachersTemplate() => CreateChildTeachersTemplate().CreateContent();
 	object LoadConcernedChildrenTemplate() => CreateChildsSelectionTemplate(CreateCheckedItemTemplate()).CreateContent();
@@ -212,9 +228,42 @@
 	void SfComboBox_SelectionChanged(object sender, EventArgs e) { if (((Syncfusion.Maui.Inputs.SfComboBox)sender).SelectedItem != null) ViewModel.LoadChildTeachers(); }
 	void adtp_SelectionChanged(object sender, EventArgs e) => ViewModel.SelectedAvaibilityDate = ((Syncfusion.Maui.Picker.SfDateTimePicker)sender).SelectedDate;
 	/// <summary>
-	/// Removes the first equal string; a non-string item becomes null and removes nothing unless
-	/// null is stored.
+	/// Removes the first equal string and offers to put it back; a non-string item becomes null and
+	/// removes nothing unless null is stored. Only the latest removal can be undone.
 	/// </summary>
-	void lvconcerned_SwipeEnded(object sender, Syncfusion.Maui.ListView.SwipeEndedEventArgs e) => ViewModel.ConcernedList.Remove(e.DataItem as string);
-	void lvavailability_SwipeEnded(object sender, Syncfusion.Maui.ListView.SwipeEndedEventArgs e) => ViewModel.AvailabilityList.Remove(e.DataItem as string);
+	void RemoveWithUndo(System.Collections.IList entries, string? entry)
+	{
+		var index = entries.IndexOf(entry);
+		if (index < 0)
+			return;
+		entries.RemoveAt(index);
+
+		// The list may have become shorter by the time the entry is put back.
+		Action restore = () => entries.Insert(Math.Min(index, entries.Count), entry);
+		undoRemoval = restore;
+		undoLabel.Text = $"Retiré : {entry}";
+		undoBar.IsVisible = true;
+
+		Dispatcher.DispatchDelayed(UndoDelay, () =>
+		{
+			// A later removal owns the bar now and has its own delay.
+			if (ReferenceEquals(undoRemoval, restore))
+				HideUndoBar();
+		});
+	}
+
+	void HideUndoBar()
+	{
+		undoRemoval = null;
+		undoBar.IsVisible = false;
+	}
+
+	void undoButton_Clicked(object? sender, EventArgs e)
+	{
+		undoRemoval?.Invoke();
+		HideUndoBar();
+	}
+
+	void lvconcerned_SwipeEnded(object sender, Syncfusion.Maui.ListView.SwipeEndedEventArgs e) => RemoveWithUndo((System.Collections.IList)ViewModel.ConcernedList, e.DataItem as string);
+	void lvavailability_SwipeEnded(object sender, Syncfusion.Maui.ListView.SwipeEndedEventArgs e) => RemoveWithUndo((System.Collections.IList)ViewModel.AvailabilityList, e.DataItem as string);
 }
